Resistance effect data can only list its effect types in XML as raw integers. Someone writing that XML by hand has to look up each number, and nobody reading it can tell what is being resisted. Let an entry hold the effect type's name as well as its number. Data loaded with names should be saved with names, and code should be able to ask for names too. Otherwise XML output stays numeric, and binary data stays exactly as it is. Text that is neither a number nor a known name should still fail, with a message quoting it.

Today each EffectType element goes straight through int.Parse, and WriteXml puts the integer value back. That round trip is sound, but the XML says nothing to a person. An entry of 5 means whichever member happens to have the value 5, so an author has to keep the enum open next to the data. The need comes from the text form alone. The list in memory already holds proper EffectType values.

The program's use of this data matters for how far the feature reaches. ResistanceEffect walks EffectTypes by index and casts each entry to int for AddEffectResistance and RemoveEffectResistance. It never sees where a value came from. If a name resolves to the same enum value as its number, nothing on that side has to know about names, and the list can keep its type and its order.

The obvious tool is Enum.Parse, but on its own it accepts too much. It takes a comma-separated list and combines the values into one, so an element holding two names would silently become some third effect type. Each element is meant to stand for exactly one type. I therefore ask Enum.IsDefined first with the trimmed text. Given a string, it matches a single member name exactly, and only then do I call Enum.Parse.

Anything that is not a member name falls through to int.Parse with the untrimmed text, as now. A C# enum member cannot be named with digits, so a numeric entry can never be mistaken for a name. I trim only for the name lookup, because int.Parse already tolerates ordinary white space around a number. Handing it the same string as before leaves the set of accepted numbers unchanged.

Take the text 5. Under the present lines it becomes (EffectType)5. Under the new ones IsDefined answers false for the string, int.Parse gives 5, and the list receives (EffectType)5 again. Since isName is false, WriteTypeNames stays as it was, and with its default of false WriteXml writes 5 back.

Now take the text Resistance, which is a member of the enum. Today int.Parse throws a FormatException, because the text is not numeric. With the new lines IsDefined finds the name, Enum.Parse returns EffectType.Resistance, and that value goes into the list. The flag turns on, so saving the same object writes Resistance rather than its number. The same name on its own indented line inside the element also works, thanks to the trim.

Matching is case-sensitive, and I want it that way. IsDefined offers no case-insensitive form, so looser matching would need my own loop over the names plus a rule for members that differ only in case. An entry of resistance therefore fails. An author gets told at once, and the data keeps one spelling for each type.

With names allowed, a misspelling becomes the most likely mistake, and the stock FormatException text would not say which entry is wrong. I catch that exception and throw another FormatException that quotes the text and states the two accepted forms, keeping the first as the inner exception. The exception type stays the same, so a caller that catches it today still does. Only the message differs, and empty text takes this path too.

A number too large for Int32 is a separate case. The text 99999999999 raises OverflowException today, and since I catch only FormatException it still does. Switching to int.TryParse would have folded both failures into one and quietly changed that, which is why I keep int.Parse and the narrow catch.

Reading names without writing them would be half a feature. A tool that loads the XML and saves it would turn every name back into a number, and the readable form would vanish at the first save. Always writing names is no better, because it would rewrite all existing numeric data and could break anything else that still expects integers there. So the output form has to be a choice that defaults to numbers.

WriteTypeNames carries that choice as a public field, in the same style as EffectTypes. ReadXml sets it when it meets a name, and code that builds the data itself can set it directly. One flag for the whole object means a mixed list comes out with names wherever they exist. I accept that, since remembering the form of each entry would need a second list kept in step with a public one that other code may change.

ReadXml only ever switches the flag on. An object that has met one name keeps writing names even if it later reads a purely numeric element. Resetting it at the start of ReadXml would override a choice made by code before loading, which seems the worse surprise. Nothing stores the flag itself. It concerns only how the XML text looks, so the binary layout has no reason to carry it, and data read from binary starts out with numeric XML output.

Values without a name also need an answer when names are wanted. ReadXml casts any integer without checking that the enum defines it, so such values can sit in the list. Enum.GetName returns null for them, and FormatEffectType then falls back to the integer. Nothing is lost, and the result can still be read. If two members share a value, GetName may pick the other spelling, but it parses to the same value.

The tests should pin down the round trips first. A numeric list must write the same text as today, and a list with a name must come back with names and equal values. A mixed list, an undefined number with WriteTypeNames set, and a padded name deserve a case each. On the failing side I would check that a wrong-case name, two names joined by a comma, and empty text raise FormatException with the text quoted, and that an oversized number still raises OverflowException. The descriptions that promise integer text only also have to change, or they would mislead the next author.

@@ -1,11 +1,13 @@
 /*
  * Starts a timed effect on the receiver that carries a list of effect types. The list is stored as
- * Int32 values in binary and as EffectType child elements with integer text in XML; ProcessEffect
+ * Int32 values in binary and as EffectType child elements in XML, whose text is the integer value or
+ * the enum name. XML is written with integers unless WriteTypeNames is set; ProcessEffect
  * itself does not read it. Only non-immediate data, with a receiver that has a processor, produces
  * an effect.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -24,6 +26,13 @@
         /// Effect types held by this data, kept in list order. Duplicates are kept as given.
         /// </summary>
         public List<EffectType> EffectTypes = new List<EffectType>();
+
+        /// <summary>
+        /// Whether WriteXml writes effect types by enum name instead of by integer value. Defaults to
+        /// false. ReadXml turns it on when it meets a name, so that data authored with names is
+        /// written back with names. The flag itself is not stored, and binary data ignores it.
+        /// </summary>
+        public bool WriteTypeNames = false;
 
         /// <summary>
         /// 构造函数。
@@ -97,6 +106,8 @@
 
         /// <summary>
         /// 读XML数据。
+        /// The text of each EffectType element is either an integer value or the exact name of an
+        /// enum member, such as Resistance.
         /// </summary>
         /// <param name="element">XML元素。</param>
         public override void ReadXml(XmlElement element)
@@ -110,9 +121,15 @@
                 {
                     if (child.Name == "EffectType")
                     {
-                        // The inner text must parse as an integer, and int.Parse throws on empty
-                        // or non-numeric text. Example: the text 5 becomes (EffectType)5.
-                        EffectTypes.Add((EffectType)int.Parse((child as XmlElement).InnerText));
+                        // Example: the text 5 becomes (EffectType)5, and the text Resistance
+                        // becomes EffectType.Resistance. Any other text throws.
+                        bool isName;
+                        EffectTypes.Add(ParseEffectType((child as XmlElement).InnerText, out isName));
+                        if (isName)
+                        {
+                            // One name is enough to have the whole list written back as names.
+                            WriteTypeNames = true;
+                        }
                     }
                 }
             }
@@ -120,6 +137,7 @@
 
         /// <summary>
         /// 写XML数据。
+        /// Effect types are written as integers, or as enum names if WriteTypeNames is set.
         /// </summary>
         /// <param name="doc">XML文档。</param>
         /// <param name="element">XML元素。</param>
@@ -130,11 +148,59 @@
             foreach (EffectType effectType in EffectTypes)
             {
                 XmlElement child = doc.CreateElement("EffectType");
-                // Written as the enum's integer value, which is the form ReadXml parses.
-                child.InnerText = ((int)effectType).ToString();
+                // Either form that FormatEffectType returns can be parsed by ReadXml.
+                child.InnerText = FormatEffectType(effectType);
                 effectTypesElement.AppendChild(child);
             }
             element.AppendChild(effectTypesElement);
+        }
+
+        /// <summary>
+        /// Parses the text of an EffectType element.
+        /// </summary>
+        /// <param name="text">Text of the element.</param>
+        /// <param name="isName">True if the text is an enum name, false if it is an integer.</param>
+        /// <returns>The effect type that the text stands for.</returns>
+        private static EffectType ParseEffectType(string text, out bool isName)
+        {
+            // IsDefined matches one exact name, case included. Enum.Parse alone would also accept
+            // several names separated by commas and combine their values.
+            string name = text.Trim();
+            isName = Enum.IsDefined(typeof(EffectType), name);
+            if (isName)
+            {
+                return (EffectType)Enum.Parse(typeof(EffectType), name);
+            }
+
+            try
+            {
+                // No range check, so a number with no named EffectType is accepted.
+                return (EffectType)int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                        "EffectType must be an integer or an enum name, but was \"" + text + "\".", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML text for an effect type, in the form chosen by WriteTypeNames.
+        /// </summary>
+        /// <param name="effectType">Effect type to write.</param>
+        /// <returns>The enum name if wanted and defined, otherwise the integer value.</returns>
+        private string FormatEffectType(EffectType effectType)
+        {
+            if (WriteTypeNames)
+            {
+                // GetName returns null for a value that the enum does not define.
+                string name = Enum.GetName(typeof(EffectType), effectType);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return ((int)effectType).ToString();
         }
     }
 }
